The TMP input field keeps a typed character only when the captured localisation font itself has a glyph for it. Characters that the font's fallback fonts would render are rejected. Line breaks and tabs are rejected whenever the font has no entry for them. Text written through SetText, or already in the field when the font is captured on enable, is never checked, so stored names can show missing-glyph boxes. Filtering should follow the font's fallback chain, always let control characters through, and apply to programmatically set and pre-existing text as well as typed text.

Today the glyph filter lives entirely in InputFieldTMPOnValidateInput. It returns the character unchanged while _validateFont is null. Otherwise it asks _validateFont.characterLookupTable whether the character is there and returns '\0' if not. TMP treats '\0' as "drop this character". That check looks at one font asset only, and it only ever runs on characters that pass through the field's validate callback.

The first weakness is the fallback chain. A TMP font asset can carry a fallbackFontAssetTable, and TMP's text layout walks it, along with the global fallback list in TMP_Settings, when the primary asset lacks a glyph. Localisation setups commonly keep a base font and hang script-specific fonts off it as fallbacks. Suppose the captured font holds Latin glyphs and a fallback holds Cyrillic. Typing 'Ж' today misses the lookup table of the primary asset and returns '\0', so the character vanishes even though the field would render it fine. After the change the same keystroke finds 'Ж' in the fallback and is kept.

The second weakness is control characters. TMP lays out line feeds, carriage returns and tabs without looking up a glyph, and font assets typically have no lookup entry for them. In a multiline TMP field, Enter goes through the same validate callback. If the font has no entry for '\n', the line break is silently dropped. That quietly defeats the _convertLines handling in LateUpdate, which exists precisely to normalise line breaks. I want every Unicode control character, U+0000 to U+001F and U+007F to U+009F, to pass unconditionally.

The third weakness is coverage. SetText assigns straight to _inputFieldTMP.text, and a programmatic assignment does not go through onValidateInput. The cargo tab screen feeds the wrapper both a localised default name and a stored tab name, and a stored name can contain anything. If it holds a character the current font cannot show, the field displays a missing-glyph box and keeps it. There is also an ordering gap: SetText can run while the wrapper is disabled, when _validateFont is null. A language change can also swap the font between one enable and the next. In both cases the text already in the field was never checked against the font that is active now.

I am not trying to react to a language change while the wrapper stays enabled. The font is captured in OnEnable, and that stays the single point where it changes. What I add there is a pass over the existing text right after the capture.

The approach is one question, "can the captured font show this code point?", answered in one place and used by three paths. Those paths are the typed-character validator, SetText for the TMP field, and OnEnable. The question returns true when no font is captured, which keeps the present "accept everything while disabled" behaviour. It also returns true for control characters. Otherwise it searches the captured font and, recursively, its fallbackFontAssetTable, and then TMP_Settings.fallbackFontAssets if a settings instance exists. That mirrors what TMP itself searches when rendering, so the filter no longer rejects text that would render.

The recursive walk needs protection against cycles. Nothing stops two font assets from listing each other as fallbacks, and a naive recursion would never end. I carry a HashSet of visited font assets through the walk and stop at any asset already seen. That also avoids re-searching a font that appears both in a local fallback list and in the global one. Null entries in a fallback list are skipped.

An alternative would be to check only the primary font and its direct fallbacks, one level deep. That is simpler but wrong for nested fallbacks, which TMP supports. The visited set makes full recursion safe, so there is no reason to stop short.

The whole-text filter has to deal with surrogate pairs, which the single-character validator never sees as a unit. characterLookupTable is keyed by the full code point. So when a high surrogate is followed by a low surrogate, I combine them with char.ConvertToUtf32, check that code point, and keep or drop both halves together. An unpaired surrogate cannot be rendered as anything meaningful and is dropped. In the typed path each half still arrives separately, and neither half has a lookup entry, so characters outside the basic plane remain rejected while typing. I leave that as it is and say so in the validator's comment rather than pretend otherwise.

SetText changes only for the TMP field. The legacy InputField has no TMP font asset and keeps receiving the text unchanged. A null argument passes through the filter as null, so SetText(null) behaves as before. In OnEnable I compare the filtered text with the current text and assign only when they differ. That way enabling the wrapper does not fire a value-changed notification on an unchanged field.

The LateUpdate normalisation routes its result through SetText, so it now passes through the filter too. Environment.NewLine consists only of control characters, so the normalised breaks survive. I note this beside the normalisation comment, because the interaction is not obvious from SetText alone.

Callers can notice a difference. After SetText, the TMP field may hold fewer characters than were passed in. When there is no legacy field, GetText returns that filtered text, and so does the string handed to OnEndEdit after the user finishes editing. Take the default name "Cargo 1★" with a font lacking '★' in itself and all its fallbacks. Today the field shows "Cargo 1" followed by a missing-glyph box. Afterwards it holds "Cargo 1". With a wrapper that is enabled and a font covering every character, nothing changes. The header comment and the _validateFont doc comment both describe the old "typed characters only" behaviour and need rewording. The whole-text filter uses StringBuilder, so System.Text joins the usings.

A test should check four things. A character that is absent from the primary font but present in a nested fallback is accepted by both the validator and SetText. Two font assets that list each other as fallbacks do not hang the check. '\n' and '\t' pass with a font that has no entry for them. A surrogate pair is kept or dropped as a whole. It should also check that text set while disabled is stripped on enable, and that SetText(null) still leaves the field's text as TMP treats null today.

@@ -4,12 +4,14 @@
  * and EvaluateConfirm use the legacy field when both are set, while SetText writes to both. Awake
  * hooks the submit and end-edit listeners. End-edit is re-raised as OnEndEdit, and submit only
  * raises a flag that LateUpdate consumes to normalise line breaks. For the TMP field, OnEnable
- * captures the current localisation font, and each typed character is kept only if that font has a
- * glyph for it.
+ * captures the current localisation font, and every character that reaches the field (typed, set
+ * through SetText, or already present when the font is captured) is kept only if that font or one
+ * of its fallback fonts has a glyph for it. Control characters such as line breaks always pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -42,7 +44,7 @@
 
 	/// <summary>
 	/// Font taken from Localization on enable and null while disabled; while it is null the
-	/// validator accepts every character.
+	/// validator and the text filter accept every character.
 	/// </summary>
 	private TMP_FontAsset _validateFont;
 
@@ -152,7 +154,8 @@
 		}
 		if (_inputFieldTMP != null)
 		{
-			_inputFieldTMP.text = text;
+			// Assigning text bypasses onValidateInput, so it is filtered here against the same font.
+			_inputFieldTMP.text = FilterUnsupportedCharacters(text);
 		}
 	}
 
@@ -191,6 +194,14 @@
 		{
 			_validateFont = Localization.GetActualFont();
 			_inputFieldTMP.SetGlobalFontAsset(_validateFont);
+			// Text may have been set while the wrapper was disabled or while another font was active,
+			// so it is filtered against the font that is active now.
+			string currentText = _inputFieldTMP.text;
+			string filteredText = FilterUnsupportedCharacters(currentText);
+			if (filteredText != currentText)
+			{
+				_inputFieldTMP.text = filteredText;
+			}
 		}
 	}
 
@@ -212,17 +223,108 @@
 
 	private char InputFieldTMPOnValidateInput(string text, int charIndex, char addedChar)
 	{
+		// Returning '\0' makes TMP drop the typed character, so glyphs missing from the active
+		// font and all of its fallbacks never enter the text. A surrogate half arrives here on its
+		// own and has no lookup entry, so characters outside the basic plane are dropped while
+		// typing.
+		if (IsCharacterSupported(addedChar))
+		{
+			return addedChar;
+		}
+		return '\0';
+	}
+
+	/// <summary>
+	/// True when the captured font can show the code point. Everything passes while no font is
+	/// captured, and control characters always pass because TMP lays them out without a glyph.
+	/// Otherwise the captured font, its fallback chain and the global TMP fallbacks are searched.
+	/// </summary>
+	private bool IsCharacterSupported(uint unicode)
+	{
 		if (_validateFont == null)
 		{
-			return addedChar;
-		}
-		// Returning '\0' makes TMP drop the typed character, so glyphs missing from the active
-		// font never enter the text.
-		if (_validateFont.characterLookupTable.ContainsKey(addedChar))
-		{
-			return addedChar;
-		}
-		return '\0';
+			return true;
+		}
+		if (unicode < 0x20 || (unicode >= 0x7F && unicode <= 0x9F))
+		{
+			return true;
+		}
+		HashSet<TMP_FontAsset> visited = new HashSet<TMP_FontAsset>();
+		if (FontHasCharacter(_validateFont, unicode, visited))
+		{
+			return true;
+		}
+		if (TMP_Settings.instance != null && TMP_Settings.fallbackFontAssets != null)
+		{
+			foreach (TMP_FontAsset fallback in TMP_Settings.fallbackFontAssets)
+			{
+				if (FontHasCharacter(fallback, unicode, visited))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Searches the font and, recursively, its fallback fonts. Fonts already visited are skipped,
+	/// so fallback lists that refer to each other cannot loop forever.
+	/// </summary>
+	private static bool FontHasCharacter(TMP_FontAsset font, uint unicode, HashSet<TMP_FontAsset> visited)
+	{
+		if (font == null || !visited.Add(font))
+		{
+			return false;
+		}
+		if (font.characterLookupTable != null && font.characterLookupTable.ContainsKey(unicode))
+		{
+			return true;
+		}
+		List<TMP_FontAsset> fallbacks = font.fallbackFontAssetTable;
+		if (fallbacks == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < fallbacks.Count; i++)
+		{
+			if (FontHasCharacter(fallbacks[i], unicode, visited))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the text without the characters the captured font cannot show. Surrogate pairs are
+	/// checked as one code point and kept or dropped together; an unpaired surrogate is dropped.
+	/// </summary>
+	private string FilterUnsupportedCharacters(string text)
+	{
+		if (string.IsNullOrEmpty(text) || _validateFont == null)
+		{
+			return text;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+			{
+				if (IsCharacterSupported((uint)char.ConvertToUtf32(c, text[i + 1])))
+				{
+					builder.Append(c);
+					builder.Append(text[i + 1]);
+				}
+				i++;
+			}
+			else if (!char.IsSurrogate(c) && IsCharacterSupported(c))
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
 	}
 
 	private void Update()
@@ -238,7 +340,9 @@
 		// the submitted text is rewritten once and the flag is reset.
 		if (_wasSumbit && _convertLines)
 		{
-			// Normalizes line breaks: every "\r\n", "\r" or "\n" becomes Environment.NewLine.
+			// Normalizes line breaks: every "\r\n", "\r" or "\n" becomes Environment.NewLine. The
+			// result goes through SetText's glyph filter, which always keeps control characters, so
+			// the normalised breaks survive.
 			IEnumerable<string> source = from s in Regex.Split(GetText(), "\r\n|\r|\n")
 				select s;
 			SetText(string.Join(Environment.NewLine, source.ToArray()));
